The bulk attribute endpoint always decides on its own whether to create or update: any atributo_codigo already stored gets overwritten, and any unknown one gets created. A client that means to register new attributes can silently overwrite existing ones when it reuses a code by mistake. A client that means to correct existing ones can create stray records after a typo in a code. Callers need an optional top-level mode in the request that limits the whole batch to creating only or updating only. Entries that do not fit the mode should be rejected one by one. Requests without the mode must behave exactly as today.

Today f_str_crearAtributo parses the request, walks the cat_atributo array and treats atributo_codigo as the key. For each entry with a non-empty code it runs a lookup through a_consultaBD.f_dtt_datosXtabla. Zero rows leads to oObjeto.f_str_crearAtributo and any match leads to oObjeto.f_str_actualizarAtributo. The caller has no say in that choice. The decision rests only on what happens to be in the table at the time of the call, so the endpoint is a pure upsert.

That is the gap. Two common intentions cannot be expressed: "these are new attributes, refuse if any already exists" and "these are corrections, refuse if any does not exist". Under the present lines a request meant as a creation with code A1, where A1 is already stored, quietly becomes an update. It returns ok| plus the stored name and the existing id, and the caller cannot tell that something was overwritten. In the same way, a correction sent with a mistyped code produces a brand-new record.

I want to read an optional top-level property, modo, from peticionJson once before the loop. I trim it and lowercase it, using the same ToLower the file already uses for the ok| check. An absent or empty value keeps the current create-or-update behaviour, so every existing caller, such as the one built from miUsuario in AtributoController, gets exactly what it gets now. The value "crear" allows only creation and "actualizar" allows only updates. I considered a per-entry mode inside each cat_atributo object. A batch almost always has one intention, though, and a top-level switch keeps the entries' schema untouched for the attribute factory, which receives jsonHijo as it is. A separate method for each mode would have duplicated the whole loop and the response assembly for a difference of two conditions.

Inside the loop the existence lookup stays where it is, with the same quote doubling. Its result now goes into a boolean, blnExiste, instead of being tested inline. If blnExiste is true and the mode is crear, or if it is false and the mode is actualizar, the entry is rejected before the factory is even asked for an object. The answer is "schema|El atributo con codigo A1 ya existe" or "schema|El atributo con codigo A1 no existe". I keep the schema| prefix because it is the only rejection prefix this method already produces. The response helper probably interprets prefixes, and inventing a new one could change how it classifies the result. Otherwise the entry goes through the factory exactly as before, including the ok| normalisation and the assignment of intIdGuardado from oObjData.

An unknown mode needs a decision. Falling back to upsert would defeat the purpose, because a typo such as "crea" would silently restore the dangerous behaviour. Throwing would break the one-result-per-entry contract the loop keeps today. So I validate the mode once into blnModoValido, and when it is invalid every entry gets "schema|El valor de modo 'borrar' no es valido, use crear o actualizar" with id 0. In that case I still echo the entry's code when it is present and non-empty, and null otherwise, so the caller can match results to inputs. This check comes before the missing-code check, so an invalid mode wins over a missing code.

Take {"modo":"crear","cat_atributo":[{"atributo_codigo":"A1"}]} with A1 already stored. Under the present lines the modo key is ignored, the lookup finds a row, the attribute is updated, and the result carries ok| plus the name and the stored id. Under the new lines the lookup still runs, blnExiste is true, nothing is written, and the result carries code A1, id 0 and "schema|El atributo con codigo A1 ya existe". The same request without modo, or with "modo":"", still updates A1 as before. With "modo":"Actualizar" and an unknown code B2, the result is B2, id 0 and "schema|El atributo con codigo B2 no existe", where today a new B2 would be created.

Besides the loop, the header comment and the inline comment about zero rows meaning create no longer tell the whole story. The closing comment about what a rejected entry receives is also incomplete. I update all three and add a remarks line to the method's XML documentation so that callers can discover the property. The out variable oObjData is still read only in the branch where one of the factory calls has assigned it, so definite assignment holds.

A duplicate code within one batch still behaves as it does now when no mode is given: the first occurrence creates and the second updates. Under crear the second occurrence is rejected as already existing. That is probably the desirable outcome and should be stated in a test. A missing cat_atributo array still fails the same way as today. That is outside this task, and I leave it alone.

Tests should pin down several cases. Without modo, a new code creates and an existing one updates. With crear, an existing code is rejected with id 0 and the ya existe text, and the factory's update is never called. With actualizar, an unknown code is rejected with the no existe text. Mixed case and surrounding spaces in the mode are accepted. An invalid mode rejects every entry while still returning one object per entry, in order, with the entry's code. An entry without a code under a valid mode still gets the schema| obligatorio message and a null code.

@@ -4,6 +4,10 @@
  * the attribute factory, the database lookup and the response helper, so all work runs under that
  * context. Each cat_atributo entry is keyed by its atributo_codigo: a code not yet stored leads to
  * a creation, an existing one to an update.
+ * An optional top-level "modo" property restricts the whole batch: "crear" only creates and rejects
+ * codes already stored, "actualizar" only updates and rejects codes not stored, and an absent or
+ * empty value keeps the create-or-update behaviour. Any other value rejects every entry with a
+ * schema| message.
  */
 using Newtonsoft.Json.Linq;
 using samcore;
@@ -36,6 +40,7 @@
         /// Crea o edita un atributo
         /// </summary>
         /// <param name="p_str_request">El cogigo de atributo es identificador unico para la creacion y edición</param>
+        /// <remarks>El campo opcional modo admite crear o actualizar; vacio o ausente crea o edita segun exista el codigo</remarks>
         public string f_str_crearAtributo(string p_str_request)
         {
             string strRespuesta = "";
@@ -46,6 +51,11 @@
             JArray aJsonFinal = new JArray();
             capadatos.samm_datos.cat_atributo oObjData;
             int intIdGuardado;
+            bool blnExiste;
+
+            // Optional operation mode for the whole batch; absent or empty keeps create-or-update.
+            string strModo = peticionJson.SelectToken("modo") == null ? "" : peticionJson.SelectToken("modo").ToString().Trim().ToLower();
+            bool blnModoValido = strModo == "" || strModo == "crear" || strModo == "actualizar";
 
             // The request must be a JSON object holding a cat_atributo array; each element is
             // handled on its own.
@@ -55,30 +65,47 @@
                 // reaches this entry's response.
                 intIdGuardado = 0;
                 aJsonFinalAux = null;
-                if (jsonHijo.SelectToken(campoUnico) != null && jsonHijo.SelectToken(campoUnico).ToString() != "")
+                if (!blnModoValido)
+                {
+                    // An unknown mode rejects every entry, echoing its code when one is given.
+                    aJsonFinalAux = jsonHijo.SelectToken(campoUnico) == null || jsonHijo.SelectToken(campoUnico).ToString() == "" ? null : jsonHijo.SelectToken(campoUnico).ToString();
+                    strRespuesta = "schema|El valor de modo '" + strModo + "' no es valido, use crear o actualizar";
+                }
+                else if (jsonHijo.SelectToken(campoUnico) != null && jsonHijo.SelectToken(campoUnico).ToString() != "")
                 {
                     aJsonFinalAux = jsonHijo.SelectToken(campoUnico) == null ? null : jsonHijo.SelectToken(campoUnico).ToString();
-                    samcore.IAtributo oObjeto = FabricaAtributo.f_obj_obtenerAtributo(m_int_idUsuario, m_str_eid, m_str_uid);
 
                     // Single quotes in the code are doubled before it goes inside the SQL literal,
-                    // so A'B becomes atributo_codigo = 'A''B'. Zero matching rows means create,
-                    // any match means update.
-                    if (a_consultaBD.f_dtt_datosXtabla("cat_atributo", campoUnico + " = '" + jsonHijo.SelectToken(campoUnico).ToString().Replace("'", "''") + "'", "id", m_str_eid).Rows.Count == 0)
-                        strRespuesta = oObjeto.f_str_crearAtributo(jsonHijo, out oObjData);
+                    // so A'B becomes atributo_codigo = 'A''B'. Any matching row means the code exists.
+                    blnExiste = a_consultaBD.f_dtt_datosXtabla("cat_atributo", campoUnico + " = '" + jsonHijo.SelectToken(campoUnico).ToString().Replace("'", "''") + "'", "id", m_str_eid).Rows.Count != 0;
+
+                    // Mode crear refuses existing codes and actualizar refuses unknown ones; without
+                    // a mode, a missing code means create and an existing one means update.
+                    if (blnExiste && strModo == "crear")
+                        strRespuesta = "schema|El atributo con codigo " + aJsonFinalAux + " ya existe";
+                    else if (!blnExiste && strModo == "actualizar")
+                        strRespuesta = "schema|El atributo con codigo " + aJsonFinalAux + " no existe";
                     else
-                        strRespuesta = oObjeto.f_str_actualizarAtributo(jsonHijo, out oObjData);
+                    {
+                        samcore.IAtributo oObjeto = FabricaAtributo.f_obj_obtenerAtributo(m_int_idUsuario, m_str_eid, m_str_uid);
+                        if (!blnExiste)
+                            strRespuesta = oObjeto.f_str_crearAtributo(jsonHijo, out oObjData);
+                        else
+                            strRespuesta = oObjeto.f_str_actualizarAtributo(jsonHijo, out oObjData);
 
-                    // A reply that starts with ok| (any case) or is empty becomes ok| plus the
-                    // stored attribute name; other replies pass through unchanged.
-                    if (strRespuesta.ToLower().StartsWith("ok|") || strRespuesta == "")
-                        strRespuesta = "ok|" + oObjData.a_str_atributo;
-                    intIdGuardado = oObjData.a_int_id;
+                        // A reply that starts with ok| (any case) or is empty becomes ok| plus the
+                        // stored attribute name; other replies pass through unchanged.
+                        if (strRespuesta.ToLower().StartsWith("ok|") || strRespuesta == "")
+                            strRespuesta = "ok|" + oObjData.a_str_atributo;
+                        intIdGuardado = oObjData.a_int_id;
+                    }
                 }
                 else
                     strRespuesta = "schema|El campo " + campoUnico + " es obligatorio";
 
                 // Every entry adds one response object; an entry with a missing or empty code gets
-                // a null code, id 0 and the schema| message.
+                // a null code, id 0 and the schema| message. Entries rejected by the mode also get
+                // id 0 and a schema| message, with their code when one was given.
                 aJsonFinal.Add(objMiscelanea.f_job_armarRespuesta(aJsonFinalAux, strRespuesta, intIdGuardado));
             }
             return aJsonFinal.ToString();
